Rule data that came from no file has no usable id. Its id is null today, so two such databases, say for two regions, cannot be told apart, and every method template listed from either carries the same null rule definition id. Anyone who goes from a template back to its database by that id finds nothing, or the wrong one.

Data without a file should have an id of its own whenever it has a region name, differing per mode and region, and its templates should carry it. Data loaded from a file must keep the id it has now.

Id is documented as the data's id among the loaded rule databases, and its getter simply returns Path. That works while every database comes from a file. Path itself is documented as null when the data came from no file, though, so the class admits a state in which its own id does not identify anything.

The state is easy to reach. Path carries XmlIgnore, so data that is written out and read back through the XML serializer returns without its path, and data built up in memory never has one. In both cases Id is null until somebody assigns Path. The damage then spreads through Templates, which copies Id into RuleDefinitionId on every bill and quota template it wraps.

Take two data objects of the mode CalculationMode, neither with a file, whose PvcName values are Hebei and Shandong. Under the present lines both ids are null, and a template from the first has the same RuleDefinitionId as a template from the second, namely null. A search for the database with that id either gives up on the null or stops at the first file-less data it meets. With the new getter the ids are CalculationMode:Hebei and CalculationMode:Shandong, and each template carries the one that belongs to its own data.

The replacement key is already present in the class. PvcName is documented as the key of the data within its mode, and the manager that holds the loaded data does add each one to a per-mode dictionary under PvcName. Mode and region name together are therefore as unique as the loaded set itself. Neither half is enough alone, because the same region can be present once in each mode.

ProvinceId looks like a candidate too, but it is the wrong one. The manager's lookup by ProvinceId returns a list, so several data can share one province, and an id built from it would bring the ambiguity back in a less obvious form. I say so in the comment on PvcName, since the next reader is likely to have the same idea.

I also consider handing out a random identifier for data without a file. It would be unique, but it would differ after every load, and it would need either a stored member or some memory of what was given out. An id computed from mode and region name comes out the same each time as long as those two stay the same, and it asks nothing of whoever creates the data. It needs no new serialized member either: Id keeps only a getter, which the XML serializer passes over, and the helper behind it is a private method.

The file must keep precedence. For data with the path C:\Rules\a.xml, Id gives exactly that string today and gives exactly that string afterwards, whatever its mode and region name are. I do not normalise the path, neither its letter case nor its separators, even though two spellings of one file do count as two ids. Other code may compare the id with the path it passed in, or may have kept it somewhere, and that question is separate from the missing id.

The separator deserves a thought, because paths and region ids now share one space of values. The mode goes first, followed by a colon. Mode is probably an enum, whose names cannot contain a colon, so the first colon always ends the mode, even if a region name happens to contain one. A drive path also has a colon, but after a single letter, so it does not collide with a mode name as long as CalculationMode. I avoid characters such as the vertical bar, since some path functions reject them outright and a consumer may still treat the id as a path.

Two edges remain. An empty Path means no file just as null does, so it also leads to the region id. If PvcName is null or empty as well, there is nothing to build an id from, and a bare mode would once more be shared by all such data. In that case the getter returns Path as it is, so null stays null and an empty string stays an empty string. Such data probably never gets into the loaded set, because a dictionary does not accept a null key, but the comments on Id and Templates should still state the exception.

Templates needs a small adjustment. It reads Id for every single template, which is free while Id only returns a property, but would now build the same string again for each entry. I read the id once, after the check for a missing MethodTemplateManager, and give that value to both loops. The order stays as it is, bill templates before quota templates, and data without a template manager still yields an empty list.

The id is still computed rather than fixed. If data gets its Path after its templates have been listed, the wrappers already handed out keep the region id while Id moves on to the file. The same happens today, with null in place of the region id, and the remedy is the same: assign Path before the data is put to use, which the loader does. The comment on Path mentions the switch so that nobody is surprised by it.

A test needs a small concrete subclass with a settable mode. It should pin down that a set Path is returned unchanged, that two regions in one mode get different ids, and that one region in two modes does too. It should also cover null and empty Path with a region name, and both without one. With a stub template manager holding one bill and one quota template, it should check that both wrappers carry the id of their data, in that order.

@@ -17,8 +17,18 @@
     [System.Xml.Serialization.XmlInclude(typeof(DeDbData)), System.Xml.Serialization.XmlInclude(typeof(QdDbData))]
     public abstract class CalDbData
     {
+        /// <summary>
+        /// Stands between the mode and the region name in the id of data that came from no file.
+        /// The mode comes first and holds no colon, so the first colon always ends it.
+        /// </summary>
+        private const string RegionIdSeparator = ":";
+
         private string m_DbName;
 
+        /// <summary>
+        /// The mode the data belongs to. With PvcName it makes up the id of data that came from no file,
+        /// so a subclass has to return the same mode every time.
+        /// </summary>
         public abstract Mode Mode { get; }
 
         public abstract IChapterItemManager GetChapterItemManager(ChapterItemType type=ChapterItemType.JianZhu);
@@ -29,7 +39,8 @@
         public ProvinceId ProvinceId { get; set; }
 
         /// <summary>
-        /// The region's name, the key of the data within its mode.
+        /// The region's name, the key of the data within its mode. Data that came from no file takes its
+        /// id from it; ProvinceId would not do there, as several data can hold the same province.
         /// </summary>
         public string PvcName { get; set; }
 
@@ -81,21 +92,45 @@
         public IMethodTemplateManager MethodTemplateManager { get; set; }
 
         /// <summary>
-        /// The file the data was loaded from; null when it came from no file.
+        /// The file the data was loaded from; null when it came from no file. It is not serialized, so
+        /// data read back from XML has none until it is set. Setting it makes the file the data's id,
+        /// templates listed before that keep the id they were given.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Path { get; set; }
 
         /// <summary>
-        /// The data's id among the loaded rule databases: its file.
+        /// The data's id among the loaded rule databases: its file, or its mode and region name when it
+        /// came from no file. Only data with neither a file nor a region name has no id.
         /// </summary>
         public string Id
         {
-            get { return Path; }
+            get
+            {
+                if (!string.IsNullOrEmpty(Path))
+                    return Path;
+
+                // Without a region name the mode alone would be shared by all such data.
+                if (string.IsNullOrEmpty(PvcName))
+                    return Path;
+
+                return GetRegionId();
+            }
         }
 
         /// <summary>
-        /// The bill and quota method templates of MethodTemplateManager, each with this data's id.
+        /// The id of data that came from no file, e.g. "CalculationMode:" followed by the region's name.
+        /// The region's name is unique within a mode only, so the mode has to be part of it.
+        /// </summary>
+        private string GetRegionId()
+        {
+            return Mode.ToString() + RegionIdSeparator + PvcName;
+        }
+
+        /// <summary>
+        /// The bill and quota method templates of MethodTemplateManager, each with this data's id, by
+        /// which the data of a template can be found again, whether or not it came from a file. The id
+        /// is missing only where the data itself has none (see Id).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.IList<Template> Templates
@@ -105,10 +140,13 @@
                 var templates = new System.Collections.Generic.List<Template>();
                 if (MethodTemplateManager == null)
                     return templates;
+
+                // Read once: the id may have to be put together, and all templates share it.
+                var id = Id;
                 foreach (var t in MethodTemplateManager.GetAllQdMethodTemplates())
-                    templates.Add(new Template { RuleDefinitionId = Id, MethodTemplate = t });
+                    templates.Add(new Template { RuleDefinitionId = id, MethodTemplate = t });
                 foreach (var t in MethodTemplateManager.GetAllDeMethodTemplates())
-                    templates.Add(new Template { RuleDefinitionId = Id, MethodTemplate = t });
+                    templates.Add(new Template { RuleDefinitionId = id, MethodTemplate = t });
                 return templates;
             }
         }
